A credit template carries a shortest and a longest term, but gives no way to tell whether a requested term lies between them. Terms mix months and days, so thirty days against one month has no fixed answer without a start date. Let callers ask a template whether a term beginning on a given date is within its limits, inclusive, treating an unset limit as open.

The template only stores and returns its duration bounds: MaxDuration, for one, is a plain getter and setter. Duration is the same kind of holder, with DayCount read and written as it stands. Anyone who wants to know whether a requested term fits has to compare month and day counts by hand. OC carries a Duration of its own, so this is a question the program probably has to answer for real applications.

The difficulty is that a pair of counts has no natural order. Comparing months first and days second puts a term of 0 months and 40 days below one of 1 month and 0 days, although 40 days is always longer than a calendar month. Treating a month as 30 days gives a total order, but it invents a banking convention that nothing in these classes states. Anchoring both terms to a start date avoids both problems: each becomes an end date, and dates compare exactly. So Duration gets a method that returns its end date, and the template compares end dates.

Take MinDuration of 1 month and 0 days and a request of 0 months and 30 days. Today the template can only hand back the bound. With the new method and a start of 1 July 2023, the bound ends on 1 August and the request on 31 July, so the answer is false. From 31 January 2023 the bound ends on 28 February, because AddMonths stops at the last day of a shorter month, while the request ends on 2 March, so the answer is true. The same request gets different answers, and that is correct for calendar months.

The order of the additions matters near month ends, so I fix it as months first, then days, and say so in the comment. Both limits are inclusive, since a term equal to the minimum or maximum should be acceptable. A null bound is skipped, because an unassigned limit says nothing about the term. A null request is a caller's mistake and fails with a NullReferenceException. Negative counts are not rejected separately: with no minimum set, such a term passes. Counts that push the date beyond what DateTime can hold raise ArgumentOutOfRangeException from the date arithmetic.

I make both additions methods rather than properties, so Json.NET does not write them and the serialized shape of templates and durations stays the same. I qualify System.DateTime in place, which leaves the imports alone. Tests should pin down the July and January cases above, a term equal to each bound, one day outside each bound, and a template with either bound or both left null. One more should start on 30 January 2023 with 1 month and 1 day and expect 1 March, which fails if days are ever added first.

@@ -64,6 +64,23 @@
 		get { return _MaxDuration; }
 		set { _MaxDuration = value; }
 		}
+        /// <summary>
+        /// Tells whether a term starting on startDate lies between MinDuration and MaxDuration,
+        /// both included. A bound that is null does not limit the term.
+        /// </summary>
+        public bool IsDurationAllowed(Duration duration, System.DateTime startDate)
+        {
+            System.DateTime endDate = duration.GetEndDate(startDate);
+            if (MinDuration != null && endDate < MinDuration.GetEndDate(startDate))
+            {
+                return false;
+            }
+            if (MaxDuration != null && endDate > MaxDuration.GetEndDate(startDate))
+            {
+                return false;
+            }
+            return true;
+        }
         private InterestRate _MinRate;
         public InterestRate MinRate
         {
@@ -101,6 +118,15 @@
 		get { return _DayCount; }
 		set { _DayCount = value; }
 		}
+        /// <summary>
+        /// Returns the date on which a term starting on startDate ends. Calendar months are added
+        /// first, then days. Two durations can only be compared exactly from a common start date,
+        /// because months differ in length.
+        /// </summary>
+        public System.DateTime GetEndDate(System.DateTime startDate)
+        {
+            return startDate.AddMonths(MonthCount).AddDays(DayCount);
+        }
     }
     public class InterestRate
     {
